The offers and reviews screen for a retailer's product records far more tab views than actually happen. One swipe or tab tap logs many views, a retailer without reviews is logged as having its Reviews tab viewed on opening, and every refresh makes the over-counting worse. The figures say little about what people look at.

A tab view should be recorded once each time a different tab comes to the front, however often the screen has been refreshed. Refreshing onto the same tab should record nothing new, and tabs and pages must stay in step after a refresh.

The trouble sits at the end of LoadFinised, where the tab host and the pager are tied together. Two handlers are subscribed there: TabChanged moves the pager and calls TrackTabEvent, and PageScrolled copies the pager's current item back to the tab and calls TrackTabEvent as well. Both record unconditionally, so the count depends on how often the events fire and not on how often the user sees another tab.

PageScrolled is the worst source. The platform raises it for every step of a moving page, during a drag and during the settling animation alike. A tap on a tab is affected too, because TabChanged sets CurrentItem, the pager animates, and each step of that animation records the same tab again. Assigning CurrentTab in that handler is harmless when the value is unchanged, but the tracking call beside it has no such check.

The second source is where the subscription happens. LoadFinised runs after every successful load, and refreshing goes through the same load, while _tabHost and _viewPager_ProductInfo are looked up only once, in OnCreate. The adapter is replaced on each load, but the lambdas pile up on the same two widgets. After one refresh every event is handled twice, after two refreshes three times.

The third source is the choice of opening tab. The code sets CurrentTab to 1 and then, if the review list is empty, to 0. Take product 42 with no reviews on a first load, with the tab host still on tab 0. The first assignment raises TabChanged and records "RetailerProduct Tabs Reviews 42", then the second records "RetailerProduct Tabs Prices 42". Nobody has looked at reviews. With the new lines the index is worked out first, ShowTab(0) is called, and only the Prices view is recorded.

For the busier case, take product 42 with three reviews, refreshed once, and a user who taps Offers while Reviews is in front. Two TabChanged handlers record Prices twice, and if the animation raises PageScrolled ten times, two handlers add twenty more. Under the new lines that tap gives one Prices record: the single TabChanged handler calls ShowTab(0), _trackedTab goes from 1 to 0, and any follow-up event finds the index already recorded.

I move both subscriptions to OnCreate, right after the pager is found, so they live exactly as long as the widgets. Unsubscribing and resubscribing around each load would also work, but it needs named handlers and careful ordering for no gain. I also swap PageScrolled for PageSelected, which is raised when the pager settles on a different current item. The tab only ever followed CurrentItem, so it should still switch at the same moment in a swipe.

Dropping PageScrolled has a consequence I have to cover. Giving the pager a new adapter puts it back on page 0 without announcing a selection, while the tab host keeps its tab. If Reviews is in front during a refresh, setting CurrentTab to 1 raises nothing, so the pager would stay on offers under a Reviews tab. At present a scroll callback from the next layout probably hides this mismatch by pulling the tab back to Offers. So ShowTab sets both widgets explicitly, and a refresh lands on Reviews whenever there are reviews, which is what the existing opening rule asks for.

Setting both widgets from one method makes the handlers call back into it, so I checked that this ends. Assigning CurrentTab raises TabChanged, which calls ShowTab with the same index; there CurrentTab is already equal and raises nothing, and the pager assignment can raise PageSelected once, with that index again. The innermost call records the view and sets _trackedTab, and the outer calls find it equal. Setting the field before calling TrackTabEvent keeps that order obvious.

Subscribing early opens one new window: the tab host can now report a change before any page exists. Today a tap at that point moves the tab and records nothing. I keep that by having the TabChanged handler do nothing while the pager has no adapter. _trackedTab starts at -1 so that the first ShowTab after the first load always records, even when the tab is already the right one and neither event fires. The comment in SetTabs that places the handler in LoadFinised has to change too.

The view names stay as they are, so existing reports keep their keys and only the counts drop. The adapters that open RetailerProductActivity through an Intent are unaffected, since the new members are private. A test should pin down one record on opening for an empty and a non-empty review list, one record per tap or swipe before and after two refreshes, no record for a refresh that ends on the same tab, and equal CurrentTab and CurrentItem after refreshing from either tab. Recreating the screen with saved pager state deserves a manual check, because a restored page may announce itself before the opening tab is chosen.

@@ -371,6 +371,11 @@
         private ViewPager _viewPager_ProductInfo;
 
         /// <summary>
+        /// Index of the tab whose view was recorded last, or -1 before the first successful load.
+        /// </summary>
+        private int _trackedTab = -1;
+
+        /// <summary>
         /// Stays null until RefreshMenu receives a logo; OnPrepareOptionsMenu installs it only once
         /// it is set.
         /// </summary>
@@ -391,6 +396,23 @@
             SetTabs(_tabHost);
             _viewPager_ProductInfo = FindViewById<ViewPager>(Resource.Id.viewPager_RetailerProducts);
 
+            // The tab host and the pager outlive a refresh, so their handlers are attached once
+            // here and not on every load.
+            _tabHost.TabChanged += (sender, e) =>
+            {
+                // Until the first load has finished there are no pages to show or record.
+                if (_viewPager_ProductInfo.Adapter != null)
+                {
+                    ShowTab(_tabHost.CurrentTab);
+                }
+            };
+
+            // PageSelected fires when another page becomes current, not while a page moves.
+            _viewPager_ProductInfo.PageSelected += (sender, e) =>
+            {
+                ShowTab(e.Position);
+            };
+
             // GetInt returns 0 for a missing key, so absent extras give IDs of 0 rather than an
             // error.
             if (Intent != null)
@@ -406,7 +428,7 @@
         {
             View tab1 = CreateTabView("Offers", Resource.Drawable.ic_action_list_offers);
             // Both tabs use the same ViewPager as their content. The tab only chooses which pager
-            // page shows, through the TabChanged handler set up in LoadFinised.
+            // page shows, through the TabChanged handler set up in OnCreate.
             tabHost.AddTab(tabHost.NewTabSpec("Offers").SetIndicator(tab1).SetContent(Resource.Id.viewPager_RetailerProducts));
             View tab2 = CreateTabView("Reviews", Resource.Drawable.ic_action_star_10);
             tabHost.AddTab(tabHost.NewTabSpec("Reviews").SetIndicator(tab2).SetContent(Resource.Id.viewPager_RetailerProducts));
@@ -588,28 +610,8 @@
             ProductInfoPagerAdapter productInfoPagerAdapter = new ProductInfoPagerAdapter(pagerViews);
             _viewPager_ProductInfo.Adapter = productInfoPagerAdapter;
 
-            // Choosing a tab moves the pager to the same index and records a tab view.
-            _tabHost.TabChanged += (sender, e) =>
-            {
-                _viewPager_ProductInfo.CurrentItem = _tabHost.CurrentTab;
-                TrackTabEvent(_tabHost.CurrentTab);
-            };
-
-            // PageScrolled fires repeatedly while a page moves. Each call copies the pager's
-            // current item to the tab and records a tab view again.
-            _viewPager_ProductInfo.PageScrolled += (sender, e) =>
-            {
-                _tabHost.CurrentTab = _viewPager_ProductInfo.CurrentItem;
-                TrackTabEvent(_tabHost.CurrentTab);
-            };
-
-            // Opens on the Reviews tab when reviews exist, and falls back to Offers when the list
-            // is empty.
-            _tabHost.CurrentTab = 1;
-            if (_retailerReviewList.Count == 0)
-            {
-                _tabHost.CurrentTab = 0;
-            }
+            // Opens on the Reviews tab when reviews exist, and on Offers when the list is empty.
+            ShowTab(_retailerReviewList.Count == 0 ? 0 : 1);
         }
 
         private void TrackTabEvent(int currentTab)
@@ -622,6 +624,25 @@
             else
             {
                 MyDorlaVikGA.TrackView("RetailerProduct Tabs Reviews " + _productID);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab and the pager page at the given index to the front, and records a tab
+        /// view only when that index differs from the one recorded last.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            // Both are set because a new adapter puts the pager back on page 0 while the tab host
+            // keeps its tab. The handlers may call back in here with the same index, which then
+            // changes nothing further.
+            _tabHost.CurrentTab = index;
+            _viewPager_ProductInfo.CurrentItem = index;
+
+            if (index != _trackedTab)
+            {
+                _trackedTab = index;
+                TrackTabEvent(index);
             }
         }
 
